Saving a user's internal numbers only works for a single round. A number that the update adds as a new row stays unconnected to that row, so updating from the same list again adds it a second time, and its entry never learns the ID it was given. Callers should be able to ask for a list that stays usable: added numbers follow their rows, deletions already carried out are not repeated, and current row values can be read back after a save. This must be opt-in; existing callers should see no difference.

The list is built for one trip: entries come in, UpdateDataSet turns them into row changes, and the object is done with. An entry whose m_DataRowId equals Guid.Empty is treated as new and handed to AddToDataSet, and everything else falls into the else branch for bound rows. That test is the only thing that tells new from existing.

The trouble is what happens after the row is added. AddToDataSet creates the row, adds it to InternalNumbers and returns it, and its own comment says that m_DataRowId is not changed and the row is not registered in DataRowStore. UpdateDataSet then drops the returned row. The entry that has just become a row still looks exactly like one that has never been stored.

Take a list with one unbound entry whose m_Number is "4711" and a data set with no internal numbers. The first UpdateDataSet leaves one row. If the caller changes m_Number to "4712" and updates again, the id is still Guid.Empty, so the entry goes through AddToDataSet once more and the table holds two rows, "4711" and "4712". With binding asked for, the first call leaves a real Guid in m_DataRowId, the second call takes the else branch, and the table ends with one row holding "4712".

The second half of the need is the ID. CreateDataRow probably leaves InternalNumberID to the table, since the number belongs to the database, so a fresh entry keeps m_InternalNumberID at 0 whatever the row receives. If the save gives the row 42, the entry still says 0. Binding alone does not cure that, because the final value exists only after the save, which happens outside this class. So there has to be a separate step that the caller runs afterwards.

I could make UpdateDataSet always bind. That is the smallest change, but it alters what every current caller gets: m_DataRowId is a data member and goes over the wire, and each registration adds something to DataRowStore, which probably holds on to the row. TUserEnum calls UpdateDataSet with only the data set, and that call should keep behaving as it does. So I add an overload with a bindAdded flag and let the existing signature forward false, much as forUpdate already lets a caller choose binding when a list is built.

On the entry I follow the same shape. A new AddToDataSet overload calls the existing one and, when bind is true, stores the Guid that DataRowStore.Instance.Add returns. Calling the existing method rather than moving its body keeps its comment true as it stands, and an override of it in a derived class would still take part.

The registration comes after AddInternalNumbersRow, not before. Until the row is in its table it is detached, and a handle to a detached row is of no use to a later lookup. If adding the row throws, nothing has been registered and the entry is still unbound, so the caller can correct the data and try again.

Binding happens entry by entry inside the loop instead of in a pass at the end. If the third of three new entries fails, the first two already carry their Guids, and a repeated call updates them and does not add them again. That is the more forgiving order for exactly the situation in which someone repeats an update.

The deleted array needs attention too. On a second round its entries still carry their ids, so Delete would run on them again. For a row merely marked as deleted that is probably harmless, but once the save has accepted the deletion the row is detached, and resolving it ends in SDBConcurrencyException. When bindAdded is true I therefore replace InternalNumbersDeletedEntries with an empty array after its loop. Doing it after the loop matters: if a deletion throws halfway, the array is still complete. With the flag false the array is left as it was given.

For reading values back, the field copying that Init does after choosing the id is what I want, but calling Init itself is wrong here. Init with forUpdate true would register the row again and hand out a new Guid, and with false it would reset the id to Guid.Empty. So I split the copying into a private ReadRow, starting at m_InternalNumberID, and let both Init and the new RefreshFromRow use it. Init still settles the id first and reads the same columns in the same order.

RefreshFromRow asks for the row with GetBoundDataRow(false). The false is essential: with changes applied, the entry would first push its own old values into the row and then read them straight back, which defeats the purpose. An unbound entry has no row and is left alone. A row marked Deleted is skipped as well, because ADO.NET throws when current values of such a row are read. A detached row still surfaces as SDBConcurrencyException, which is right, since the handle then points at nothing live.

Refreshing also covers the foreign key. TUserEnum passes dataRow.UserID to SetForeignKey, and for a new user that value may be provisional until the save. If the relation then cascades the real id into the child rows, an entry that keeps the old m_UserID would write it back on the next update. Whether the relation cascades still has to be checked, but reading UserID back along with the other fields keeps the entry in step either way. The price is that unsaved edits on the entries are overwritten, so the comment on the list method says so.

One thing I cannot settle here is how the save treats the data set. The handle refers to one particular row object. If the save works on that data set directly, the row receives its ID and the refresh finds it. If it works on a copy and merges the result back, a newly added row may not be matched to the original, and the entry would keep reading the old one. That has to be checked before a caller relies on the refreshed ID. The data contract itself gains no member, so the serialized shape stays the same.

A test should pin down the default first: calling UpdateDataSet twice without the flag still gives two rows for one new entry and leaves m_DataRowId at Guid.Empty. With the flag, two calls give one row, the entry has a non-empty id, and a changed m_Number reaches that row. Another case should put a bound entry in the deleted array, update with the flag, accept the changes and update again without an exception. For the refresh, changing a bound row's Number directly and calling RefreshFromRows should bring the new text into m_Number while m_DataRowId keeps its value, and a list containing an unbound entry and one with a deleted row should pass through with those two untouched.

@@ -5,7 +5,9 @@
  * Guid.Empty, and the entries are copied into a serializable array. On the way back, UpdateDataSet
  * adds unbound entries as new rows, pushes field values into bound rows through GetBoundDataRow
  * and ExecuteChanges, and deletes the rows behind the deleted array. SetForeignKey has to run
- * before UpdateDataSet for a new UserID to reach the rows.
+ * before UpdateDataSet for a new UserID to reach the rows. A list that serves more than one round
+ * asks UpdateDataSet to bind the rows it adds, and calls RefreshFromRows after the save to pick up
+ * the values the rows hold by then.
  */
 namespace RenviLix.Transport.Users
 {
@@ -32,14 +34,14 @@
 		/// <summary>
 		/// Every constructor sets this to an empty array, so any content arrives through the data
 		/// contract or direct assignment; UpdateDataSet and Delete delete the bound rows behind
-		/// these entries.
+		/// these entries. An UpdateDataSet that binds added rows also empties this array.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public TInternalNumberEnum.TInternalNumberEntry[] InternalNumbersDeletedEntries;
 		
 		/// <summary>
-		/// Leaves both arrays null; they must be assigned before UpdateDataSet, Delete or
-		/// SetForeignKey, which index them without null checks.
+		/// Leaves both arrays null; they must be assigned before UpdateDataSet, RefreshFromRows,
+		/// Delete or SetForeignKey, which index them without null checks.
 		/// </summary>
 		public TInternalNumberEnum()
 		{
@@ -123,13 +125,28 @@
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetUser ds)
 		{
+			// Added rows stay unbound, so a second call would add the same entries again.
+			UpdateDataSet(ref ds, false);
+		}
+		
+		/// <summary>
+		/// With bindAdded true every entry added as a new row is registered in DataRowStore and
+		/// keeps the Guid, and the deleted array is emptied once its rows are deleted. The same
+		/// list can then be updated again: entries added by this call are updated in their rows
+		/// instead of being added a second time. With false the entries and both arrays are left
+		/// as they are.
+		/// </summary>
+		public virtual void UpdateDataSet(ref DataSetUser ds, bool bindAdded)
+		{
 			for(int i=0; i < InternalNumbersEntries.Length; i=(i + 1))
 			{
 				// Guid.Empty marks an entry never registered in DataRowStore, so CreateDataRow
 				// builds a fresh row from its fields.
 				if (InternalNumbersEntries[i].m_DataRowId.Equals(System.Guid.Empty))
 				{
-					InternalNumbersEntries[i].AddToDataSet(ref ds);
+					// Binding entry by entry keeps the ones already added bound if a later one
+					// throws, so a repeated call does not add them twice.
+					InternalNumbersEntries[i].AddToDataSet(ref ds, bindAdded);
 				}
 				else
 				{
@@ -148,6 +165,26 @@
 					InternalNumbersDeletedEntries[i].Delete();
 				}
 			}
+			if ((bindAdded == true))
+			{
+				// These deletions are done. Once a save has accepted them the rows are detached,
+				// and a second pass over the entries would throw SDBConcurrencyException.
+				InternalNumbersDeletedEntries = new TInternalNumberEnum.TInternalNumberEntry[0];
+			}
+		}
+		
+		/// <summary>
+		/// Reads the current values of the bound rows back into the live entries, among them the
+		/// InternalNumberID a new row received during a save. Field values that were changed on an
+		/// entry and not yet passed to UpdateDataSet are overwritten. Unbound entries and entries
+		/// whose row is marked Deleted keep their values.
+		/// </summary>
+		public virtual void RefreshFromRows()
+		{
+			for(int i=0; i < InternalNumbersEntries.Length; i=(i + 1))
+			{
+				InternalNumbersEntries[i].RefreshFromRow();
+			}
 		}
 		
 		/// <summary>
@@ -257,6 +294,15 @@
 				{
 					this.m_DataRowId = System.Guid.Empty;
 				}
+				ReadRow(dataRow);
+			}
+			
+			/// <summary>
+			/// Copies the column values into the fields and leaves m_DataRowId alone, so it serves
+			/// both a first Init and a later refresh of a bound entry.
+			/// </summary>
+			private void ReadRow(DataSetUser.InternalNumbersRow dataRow)
+			{
 				this.m_InternalNumberID = dataRow.InternalNumberID;
 				
 				this.m_Number = dataRow.Number;
@@ -420,6 +466,43 @@
 				return dataRow;
 			}
 			
+			/// <summary>
+			/// With bind true the added row is registered in DataRowStore and m_DataRowId takes its
+			/// Guid, replacing any earlier one; with false the entry stays as it is.
+			/// </summary>
+			public virtual DataSetUser.InternalNumbersRow AddToDataSet(ref DataSetUser dataSet, bool bind)
+			{
+				DataSetUser.InternalNumbersRow dataRow = this.AddToDataSet(ref dataSet);
+				// Register only after the row is in its table; a detached row would be rejected by
+				// GetBoundDataRow.
+				if ((bind == true))
+				{
+					this.m_DataRowId = DataRowStore.Instance.Add(dataRow);
+				}
+				return dataRow;
+			}
+			
+			/// <summary>
+			/// Reads the bound row's current values into this entry and keeps m_DataRowId. Throws
+			/// SDBConcurrencyException if the row is detached.
+			/// </summary>
+			public virtual void RefreshFromRow()
+			{
+				// An unbound entry has no row to read from
+				if (this.m_DataRowId.Equals(System.Guid.Empty))
+				{
+					return;
+				}
+				// Passing false keeps the entry's old values from being written into the row
+				// before they are read back.
+				DataSetUser.InternalNumbersRow dataRow = this.GetBoundDataRow(false);
+				// The current values of a deleted row cannot be read
+				if ((dataRow.RowState != System.Data.DataRowState.Deleted))
+				{
+					ReadRow(dataRow);
+				}
+			}
+			
 			public virtual void Delete()
 			{
 				// GetBoundDataRow() first applies this entry's values unless the row is already
